When template files are handed to the object edit tool options, any template whose Quadri XML does not suit the current model is silently left out. The reason only reaches the log, and a template folder with no Quadri XML at all is dropped without even that. A user who misses a template in the tool has no way to learn why.

The options should be able to tell, for each template file left out, what the cause was, which Quadri XML file is to blame and which feature type id, where one applies. Which templates are accepted must not change.

The `TemplateFiles` setter decides which templates the user gets to choose from. It builds a set of approved folders from the `.qm.xml` files that pass `ValidateQMXmlTemplate`, then hands only the `.Template.xml` files in those folders to `CreateCategoryFromFiles`. Everything else falls out of the query and leaves no trace in the object.

The validator knows exactly why it says no. It distinguishes XML that does not parse, a document without a root element, a feature type id that is not an integer, a feature type the model cannot create, and a file with no Feature typeId at all. Each of these ends in a plain `false`, so the knowledge goes to `m_Log` and is lost to the program. The commonest cause in practice is probably a feature type that is not writable, and that one is logged only at debug level.

There is also a case the validator never sees. If a folder contains a `.Template.xml` but no `.qm.xml` in the given array, no validation runs for it, the folder is never approved, and nothing is logged. From the outside it looks the same as the other failures: the template is simply not there.

What I want is a record kept next to the loaded templates, filled in the same pass that decides on them. I key it on the `.Template.xml` path, because that is the file that stands for a template in the list and so the thing a user misses. The value carries the cause, the Quadri XML file that was judged and the offending feature type id.

The cause is an enum and not a sentence. The log texts are written for developers, and a dialog would want its own wording, possibly translated. With a `TemplateRejectionReason` and the raw id a caller can compose that text, and a test can compare values without matching strings. The existing log calls keep their wording and levels.

I considered having `ValidateQMXmlTemplate` write straight into the record. That would be wrong, because approval works per folder and not per file: one good `.qm.xml` is enough to let all the templates in its folder through. A rejected Quadri file beside an accepted one costs the user nothing, and reporting it would claim a template is missing when it is available. So the validator only returns its finding through an `out` parameter, and a second step, `RecordRejectedTemplates`, looks at the templates whose folder never got approved.

That step has to use the same rules as the filter in the setter, or the two would disagree. It matches `.Template.xml` with the same case-insensitive comparison and tests the folder against the same `approvedPaths` set. When it searches the findings by folder it compares strings with `==`, which is ordinal, as the default comparer of the set is. A file is therefore either offered to the category or present in the record, never both.

Take a folder `Signs` with `Stop.Template.xml` and `Stop.qm.xml`, where the Quadri file has one Feature with `typeId="1200"` and the model has no writable type 1200. Under the present lines the validator writes a debug line and returns `false`, `approvedPaths` stays empty, and the setter finishes with a category built from no files. With the new lines the category is built from the same empty selection, and `RejectedTemplates` has one entry for `Stop.Template.xml` with `FeatureTypeNotWritable`, the path of `Stop.qm.xml` and the id `1200`.

Now put a second file, `Broken.qm.xml`, with malformed XML in a folder whose other Quadri file is valid. Today the folder is approved and its templates load; that remains so, and the record stays empty because nothing was left out. If instead the folder contains only `Stop.Template.xml`, the record gets `MissingQuadriXml` with neither a Quadri file nor an id.

A folder can hold several Quadri files that all fail. I report the first one in array order. A full list per template would be more complete, but a user needs one concrete thing to put right, and the log still has a line for each file. The id is kept as the attribute text and not as an `int`, because for `InvalidFeatureTypeId` the text is precisely what did not parse.

Turning the `Where` with the validator inside into a `foreach` is needed to collect the findings. The files are still visited in array order, each is validated once, and the folder is added only on success, so the approved set comes out the same. Exceptions other than `XmlException` still leave the setter: a missing file is not turned into a rejection, and neither is the null reference that arises when an id is checked while no model is selected. I leave that alone, since the aim is to explain decisions and not to change them.

The record must never outlive the array it describes, so it is cleared beside `TemplateCategories`, before the null check. Assigning null or an empty array therefore leaves it empty. It is filled before `NotifyChange` runs, which means that a listener reacting to the change sees templates and rejections that belong together. The verdict is about the model that was current at assignment; if the model changes later, the record is as old as the template list itself.

Existing callers should notice nothing. `ObjectEditToolBase` works with `TemplateManager`, `ResultingFeatures` and the current model, and none of those members gets a different shape. `ValidateQMXmlTemplate` is private, so its extra parameter concerns only the setter. AFP templates stay out of this, as the setter for them is not filtered against the model and so has no such rejection to explain.

A test should assign an array covering each cause and check reason, Quadri file and id per template path. It should also pin down the mixed folder, where one valid file keeps the record empty, the folder without any Quadri XML, and two failing files, where the first one wins. A last case should assign null after a rejection and expect an empty record, since a stale explanation would be worse than none.

@@ -22,6 +22,7 @@
         private readonly TemplateManager m_TemplateManager = new TemplateManager();
         private readonly TemplateManager m_AFPTemplateManager = new TemplateManager();
         private string[] m_TemplateFiles;
+        private readonly Dictionary<string, TemplateRejection> m_RejectedTemplates = new Dictionary<string, TemplateRejection>();
         private string[] m_AFPTemplateFiles;
         private readonly HashSet<QuadriFeatureItem> m_ResultingFeatures = new HashSet<QuadriFeatureItem>();
         private bool m_EnableButtons;
@@ -80,15 +81,26 @@
                 // The category list is rebuilt from scratch on every new array, so a null or empty
                 // array leaves the manager with no templates.
                 m_TemplateManager.TemplateCategories.Clear();
+                m_RejectedTemplates.Clear();
                 if (m_TemplateFiles != null)
                 {
                     // Only read .qm.xml templates with feature typeids that can be created in this model
-                    var approvedPaths = new HashSet<string>(m_TemplateFiles.Where(f => f.EndsWith(".qm.xml", StringComparison.InvariantCultureIgnoreCase) && ValidateQMXmlTemplate(f)).Select(Path.GetDirectoryName));
+                    var approvedPaths = new HashSet<string>();
+                    var rejections = new List<TemplateRejection>();
+                    foreach (string qxmlFile in m_TemplateFiles.Where(f => f.EndsWith(".qm.xml", StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        TemplateRejection rejection;
+                        if (ValidateQMXmlTemplate(qxmlFile, out rejection))
+                            approvedPaths.Add(Path.GetDirectoryName(qxmlFile));
+                        else
+                            rejections.Add(rejection);
+                    }
 
                     // Files with other extensions are ignored here, and the match on
                     // ".Template.xml" ignores case.
                     TemplateCategory category = TemplateManager.CreateCategoryFromFiles(m_TemplateFiles.Where(f => f.EndsWith(".Template.xml", StringComparison.InvariantCultureIgnoreCase) && approvedPaths.Contains(Path.GetDirectoryName(f))).Select(f => new FileInfo(f)), null);
                     m_TemplateManager.TemplateCategories.Add(category);
+                    RecordRejectedTemplates(approvedPaths, rejections);
                 }
                 NotifyChange();
             }
@@ -128,6 +140,16 @@
         }
 
         /// <summary>
+        /// Gets the template files that were left out of <see cref="Templates"/>, each with the
+        /// cause. The verdicts are those made when <see cref="TemplateFiles"/> was last assigned.
+        /// </summary>
+        /// <value>The rejections by path of the .Template.xml file.</value>
+        public IDictionary<string, TemplateRejection> RejectedTemplates
+        {
+            get { return m_RejectedTemplates; }
+        }
+
+        /// <summary>
         /// Gets the AFP templates.
         /// </summary>
         /// <value>The AFP templates.</value>
@@ -250,12 +272,34 @@
         }
 
         /// <summary>
+        /// Records the cause for every template file whose folder was not approved
+        /// </summary>
+        /// <param name="approvedPaths">The folders with at least one usable Quadri XML template</param>
+        /// <param name="rejections">The rejected Quadri XML templates, in file order</param>
+        private void RecordRejectedTemplates(HashSet<string> approvedPaths, List<TemplateRejection> rejections)
+        {
+            foreach (string templateFile in m_TemplateFiles.Where(f => f.EndsWith(".Template.xml", StringComparison.InvariantCultureIgnoreCase)))
+            {
+                string path = Path.GetDirectoryName(templateFile);
+                // One usable Quadri XML template is enough for the whole folder, so rejected
+                // files beside it are not reported.
+                if (approvedPaths.Contains(path))
+                    continue;
+                // Without any rejection for the folder there was no Quadri XML template to validate.
+                m_RejectedTemplates[templateFile] = rejections.FirstOrDefault(r => Path.GetDirectoryName(r.QuadriXmlFile) == path)
+                    ?? new TemplateRejection(TemplateRejectionReason.MissingQuadriXml, null, null);
+            }
+        }
+
+        /// <summary>
         /// Validates whether the Quadri XML template can be used
         /// </summary>
         /// <param name="qxmlFile"></param>
+        /// <param name="rejection">The cause when the template can not be used, otherwise null</param>
         /// <returns></returns>
-        private bool ValidateQMXmlTemplate(string qxmlFile)
-        {
+        private bool ValidateQMXmlTemplate(string qxmlFile, out TemplateRejection rejection)
+        {
+            rejection = null;
             if (qxmlFile == null) throw new ArgumentNullException("qxmlFile");
 
             var doc = new XmlDocument();
@@ -268,17 +312,20 @@
             catch (XmlException ex)
             {
                 m_Log.Error(string.Format("Unable to load QM XML template '{0}'", qxmlFile), ex);
+                rejection = new TemplateRejection(TemplateRejectionReason.InvalidXml, qxmlFile, null);
                 return false;
             }
             if (doc.DocumentElement == null)
             {
                 m_Log.ErrorFormat("Invalid Quadri XML Template '{0}'. No root element.", qxmlFile);
+                rejection = new TemplateRejection(TemplateRejectionReason.InvalidXml, qxmlFile, null);
                 return false;
             }
             XmlNodeList featureTypeIds = doc.DocumentElement.SelectNodes("/Project/Feature/@typeId");
             if (featureTypeIds == null)
             {
                 m_Log.ErrorFormat("Unable to select feature type id attributes from Quadri XML Template '{0}'", qxmlFile);
+                rejection = new TemplateRejection(TemplateRejectionReason.MissingFeature, qxmlFile, null);
                 return false;
             }
 
@@ -293,6 +340,7 @@
                     if (!CurrentModel.Project.WritableFeatureTypes.ContainsKey(nId))
                     {
                         m_Log.DebugFormat("Quadri XML Template '{0}' ignored because feature type {1} can not be created in this model.", Path.GetFileName(qxmlFile), nId);
+                        rejection = new TemplateRejection(TemplateRejectionReason.FeatureTypeNotWritable, qxmlFile, attribute.Value);
                         return false; // The feature type id of the template doesn't exist in the model, so the template will not be accepted
                     }
                     hasValidFeature = true;
@@ -300,15 +348,65 @@
                 else
                 {
                     m_Log.ErrorFormat("Quadri XML template '{0}' contains invalid feature type id ({1})", qxmlFile, attribute.Value);
+                    rejection = new TemplateRejection(TemplateRejectionReason.InvalidFeatureTypeId, qxmlFile, attribute.Value);
                     return false; // a non valid feature type id is found, so it cannot exist in the QuadriModel, leave the function
                 }
             }
             // The template is supposed to have at least one Feature element
             if (!hasValidFeature)
+            {
                 m_Log.WarnFormat("QM XML Template '{0}' ignored due to missing Feature Element", Path.GetFileName(qxmlFile));
+                rejection = new TemplateRejection(TemplateRejectionReason.MissingFeature, qxmlFile, null);
+            }
             // A template with no Feature typeId attributes returns false, after the warning above.
             return hasValidFeature;
         }
 
     }
+
+    /// <summary>
+    /// The causes for leaving a template out of the available templates
+    /// </summary>
+    public enum TemplateRejectionReason
+    {
+        /// <summary>No Quadri XML template was given for the folder of the template.</summary>
+        MissingQuadriXml,
+        /// <summary>The Quadri XML template is not a valid XML document.</summary>
+        InvalidXml,
+        /// <summary>The Quadri XML template has no feature with a type id.</summary>
+        MissingFeature,
+        /// <summary>A feature type id in the Quadri XML template is not an integer.</summary>
+        InvalidFeatureTypeId,
+        /// <summary>A feature type in the Quadri XML template can not be created in the model.</summary>
+        FeatureTypeNotWritable
+    }
+
+    /// <summary>
+    /// Describes why a template was left out of the available templates
+    /// </summary>
+    public class TemplateRejection
+    {
+        internal TemplateRejection(TemplateRejectionReason reason, string quadriXmlFile, string featureTypeId)
+        {
+            Reason = reason;
+            QuadriXmlFile = quadriXmlFile;
+            FeatureTypeId = featureTypeId;
+        }
+
+        /// <summary>
+        /// Gets the cause of the rejection.
+        /// </summary>
+        public TemplateRejectionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the rejected Quadri XML file, or null when there was none.
+        /// </summary>
+        public string QuadriXmlFile { get; private set; }
+
+        /// <summary>
+        /// Gets the offending feature type id as written in the file, or null when the cause is
+        /// not a single feature type.
+        /// </summary>
+        public string FeatureTypeId { get; private set; }
+    }
 }
